The bank top-up panel asks for its bank list only once, when it first starts. If that request fails, the bank picker never gets its entries, and closing and reopening the panel does not help, so one short network problem blocks top-ups until the panel is created anew. The panel should recover by itself: try again quietly a few times while it stays open, with the number of tries and the pause adjustable in the inspector, and ask again on reopening whenever it still has no banks. The bank-list error should disappear once an answer arrives.

The bank list has exactly one chance to load. Start calls GetBankList, and Unity runs Start once in the life of a component. OnEnable, which runs on every activation, only calls Getcaptcha. The failure callback writes the message to txtNotify and hides the loading overlay, and nothing in it leads to another request. So after one failure the picker is never given its entries through ListBankType.listKindObject and ListBankType.Init.

That matters because the panel is of little use without a bank. The connector's BankTopup method takes a bank code as its first argument, and that code comes from the picker this request is meant to fill. Today the player can reopen the panel, get a fresh captcha each time, and still have no bank to choose.

The smallest remedy is to move the call from Start to OnEnable, but I don't want that. It would fetch the list on every opening, even when the banks are already there, and would run Init on the picker again, which probably loses the player's choice. It would also place the first request before Start, and I would then have to check whether the picker is ready if an answer came back at once. Start therefore keeps the first request, and OnEnable asks only when there is something to recover.

A single flag, bankListMissing, is enough for that. It is false at first, it is set to false whenever a request begins, and it becomes true when a request ends without banks. On the first activation OnEnable sees false and leaves the work to Start. While a request is under way it is also false, so reopening the panel in the middle of one does not send a second. After a failure it is true, and the next activation asks again.

Reopening should not be the only way out, since a player looking at an error may simply wait. Update is empty today and Unity calls it only while the panel is active, which makes it a natural place for timed attempts: a closed panel sends nothing without any extra bookkeeping. A coroutine would also do, but deactivating the object stops it, so I would have to restart it in OnEnable. Comparing the clock in Update avoids that. I use Time.unscaledTime so that a paused or slowed time scale does not stretch the wait.

The timed attempts have to be unobtrusive. A loading overlay that comes up every few seconds would be worse than the missing list, so GetBankList takes an isBackground argument. A background request neither shows nor hides the overlay, which also means it cannot hide one that another request has put up. The requests from Start and OnEnable keep the overlay as it works now, shown before the call and hidden in both callbacks.

They also have to be limited. Each request from Start or OnEnable sets bankListRetriesLeft to BankListMaxRetries, and Update uses one up before every background request. I choose three attempts and a delay of five seconds as defaults and make both public fields, in line with the panel's other inspector fields. Setting the count to 0 turns the timed attempts off and leaves only the recovery on reopening. Existing scenes and prefabs hold no value for these fields, so they pick up the defaults.

Take a first request that fails at second 10 with the text "Timeout". Under the present lines txtNotify shows "Timeout", the overlay goes away, and that is the end of it. Under the new lines the text and the overlay behave the same, but bankListRetryAt becomes 15 and three attempts remain. On the first frame at or after second 15, Update lowers the count to 2 and sends a background request. If that one succeeds, the picker is filled, the count drops to 0 and "Timeout" is cleared.

Now suppose the connection stays down and every request fails almost immediately. The requests go out at about seconds 10, 15, 20 and 25, four in all, and then the count is 0 and Update does nothing more. The message from the first failure stays up throughout, because background failures write nothing. When the player closes and reopens the panel, OnEnable finds bankListMissing true and makes a normal request, overlay included, with three fresh attempts behind it.

An empty list needs a decision of its own. It is a proper answer and not a failure, so asking again five seconds later makes little sense. The success callback therefore sets bankListRetriesLeft to 0 in every case, and sets bankListMissing only when listBank.Count is 0. An empty answer is thus asked for again on the next opening but not before. The picker is still given the empty list and initialised, as happens now.

The notify text is shared: the file's own description says that errors from either request appear there. Once the banks have arrived, an old bank-list error would be misleading, but wiping the text blindly could remove a top-up error the player still needs to read. So I remember the last bank-list message in bankListError and clear txtNotify only if it still shows exactly that text. If both requests happen to produce the same wording, the text is cleared all the same, which I can accept. It is also why background failures stay silent, since otherwise they could overwrite a newer top-up error.

Two limits remain. If the connector calls neither callback, bankListMissing stays false and no further attempt is made; that is no worse than today, though it still has to be checked that every failure path reaches the callback. And if the panel is reopened while the last background request is running, and that request then fails, nothing more is sent until the next opening. That is rare, and the player has the same way out again.

A test should use a connector stand-in whose answers it controls. It should pin down that the first activation sends one bank-list request and not two, that a failure is followed by at most BankListMaxRetries background requests and none before the delay has passed, and that a deactivated panel sends none. It should also check that reopening after a success sends nothing, that reopening after an empty answer sends one request, and that a top-up error shown in the meantime survives a late bank-list success.

@@ -4,7 +4,8 @@
  * up its three buttons. Each time the panel is enabled it fetches a new captcha image and clears
  * the typed answer. Pressing the top-up button sends both pickers' values and the captcha text to
  * the connector, then opens the returned URL. Errors from either request appear in the notify
- * text.
+ * text. If the bank list could not be fetched, the request is repeated quietly a few times while
+ * the panel stays open, and reopening the panel without any banks asks for the list again.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Model.NapTieu;
@@ -29,7 +30,27 @@
 
     public Text txtNotify;
 
+    /// <summary>
+    /// Seconds to wait after a failed bank-list request before the next background attempt.
+    /// </summary>
+    public float BankListRetryDelay = 5f;
+
+    /// <summary>
+    /// Background attempts allowed after a failed request from Start or OnEnable; 0 turns them off.
+    /// </summary>
+    public int BankListMaxRetries = 3;
+
     private static System.Action<string> cbg;
+
+    // True once a bank-list request has ended without any banks; false while one is under way.
+    private bool bankListMissing;
+
+    private int bankListRetriesLeft;
+
+    private float bankListRetryAt;
+
+    // The last bank-list error written to txtNotify, or null if there is none to clear.
+    private string bankListError;
 
     /// <summary>
     /// Replaced by each bank-list response; each entry becomes one picker item, with BankName as
@@ -39,7 +60,7 @@
 
     private void Start()
     {
-        GetBankList();
+        GetBankList(false);
         InitAmount();
         btnNap.onClick.AddListener(Nap);
         btnResetCaptcha.onClick.AddListener(Getcaptcha);
@@ -48,20 +69,43 @@
 
     /// <summary>
     /// Unity calls this on every activation, so reopening the panel always shows a fresh captcha.
+    /// It also asks for the bank list again if the last request brought no banks. On the first
+    /// activation bankListMissing is still false, which leaves the first request to Start.
     /// </summary>
     private void OnEnable()
     {
         Getcaptcha();
+        if (bankListMissing)
+        {
+            GetBankList(false);
+        }
     }
 
     private void Update()
     {
-    }
-
-    private void GetBankList()
-    {
-        // The loading overlay is hidden in both the success callback and the failure callback.
-        GameManager.Instance.ShowLoading();
+        // Unity does not call Update on an inactive panel, so a closed panel sends nothing.
+        if (!bankListMissing || bankListRetriesLeft <= 0 || Time.unscaledTime < bankListRetryAt)
+        {
+            return;
+        }
+
+        bankListRetriesLeft--;
+        GetBankList(true);
+    }
+
+    /// <summary>
+    /// Asks for the bank list. A background request shows neither the loading overlay nor an error.
+    /// </summary>
+    private void GetBankList(bool isBackground)
+    {
+        bankListMissing = false;
+        if (!isBackground)
+        {
+            bankListRetriesLeft = BankListMaxRetries;
+            // The loading overlay is hidden in both the success callback and the failure callback.
+            GameManager.Instance.ShowLoading();
+        }
+
         GameManager.Instance.Connector.GetListBank(delegate (List<BankInfo> listProductResponse)
         {
             List<ShowListObject.ListKindObject> list = new List<ShowListObject.ListKindObject>();
@@ -78,12 +122,39 @@
             ListBankType.listKindObject = list;
             ListBankType.Init();
             Debug.Log(list);
-            GameManager.Instance.HideLoading();
+            // An empty list is a valid answer, so it is asked for again only on reopening.
+            bankListMissing = listBank.Count == 0;
+            bankListRetriesLeft = 0;
+            ClearBankListError();
+            if (!isBackground)
+            {
+                GameManager.Instance.HideLoading();
+            }
         }, delegate (string fail)
         {
-            txtNotify.text = fail;
-            GameManager.Instance.HideLoading();
+            bankListMissing = true;
+            bankListRetryAt = Time.unscaledTime + BankListRetryDelay;
+            if (!isBackground)
+            {
+                bankListError = fail;
+                txtNotify.text = fail;
+                GameManager.Instance.HideLoading();
+            }
         });
+    }
+
+    /// <summary>
+    /// Clears the notify text only while it still shows the bank-list error, so that a top-up error
+    /// written in the meantime stays.
+    /// </summary>
+    private void ClearBankListError()
+    {
+        if (bankListError != null && txtNotify.text == bankListError)
+        {
+            txtNotify.text = string.Empty;
+        }
+
+        bankListError = null;
     }
 
     private void Getcaptcha()
